Scripts that run the inline monitoring command can only flip the setting. A script that needs inline monitoring on must already know the current state, and running it twice undoes its own work. Let a script pass the argument "on" or "off", in any letter case, so that the setting ends up in that state whatever it was before. Running the command without arguments must keep toggling as it does today. Anything else passed as arguments, which is silently ignored now, should be refused with an argument exception and leave the setting unchanged. The command's comments should describe this.

ExecuteBatch does exactly one thing today: it assigns the negation of OptionsHelper.EnableInlineMonitoring back to the same option. The arguments parameter is documented as not used, and the body indeed never looks at it. For somebody clicking an entry that is what a toggle should do, because the person can see the present state and decide whether to flip it.

For a script the same behaviour is awkward. The comment on the batch command property explicitly mentions the automation interface and remote scripting, so scripted use is an intended path. A script usually wants a known result, such as monitoring on before a session starts. With a pure flip the result depends on what the user, or an earlier run, left behind. If the option is false, one run gives true and a second run gives false again, so the script is not repeatable.

The cause is the missing input and not the option itself, which already accepts either boolean. The batch entry point also already receives a string array. I therefore only need to give that array a meaning: one word, "on" or "off", names the wanted state. The alternative would be a pair of separate commands for switching on and switching off, but that means two more type GUIDs and two more batch paths for something the existing parameter can carry. I prefer to keep one command.

The flip has to survive unchanged for the case without arguments. CreateBatchArguments is documented as always returning an empty array, and the user interface probably hands that array straight to ExecuteBatch, so an empty array must go on meaning toggle. A null array also works today, simply because nothing dereferences it. I treat null and empty alike, which keeps both kinds of call doing what they do now.

Taking the option at false, a call with "on" gives true under the present lines, by luck, since it is just a flip. Taking it at true, the same call gives false, the opposite of what the word says. With the new rule "on" gives true from either starting point and "off" gives false from either, so repeating a call is harmless. An empty array still turns false into true and true into false.

What remains is a call with an unknown word or with more than one argument. Today such a call toggles, whatever the word is. If I kept that, a misspelt "onn" would flip the setting and the script author would see a state that seems random, which is precisely the problem I want to remove. I refuse these calls with an ArgumentException that names the two accepted words. This is a visible difference for any script that passes meaningless arguments, but the parameter has been documented as unused, so there was no reason to supply any. It still deserves a mention to script authors.

The order of evaluation matters for the refusal. I work out the requested state in a small private helper and assign its result to the option, so the exception leaves the helper before the assignment takes place. A rejected call therefore leaves the setting as it was, with no restoring step. The helper also keeps ExecuteBatch down to a single assignment, and the comment about the option being global, affecting every editor and not only the active one, still belongs there with only its verb adjusted.

I compare the words with an ordinal comparison that ignores case. Scripts are typed by hand, and "On" or "OFF" is unambiguous, while an ordinal comparison avoids any dependence on the culture of the machine. A null element in a one-element array matches neither word and falls through to the same exception, so it needs no check of its own. I do not trim blanks or accept synonyms such as true or 1, because every extra spelling becomes something scripts may rely on later. The two words sit in private constants whose comments warn against renaming them, since they are part of what scripts depend on.

Several comments have to follow the behaviour. The parameter can no longer be described as unused, and the summary of ExecuteBatch must cover setting as well as toggling. The comment on the batch command should point to the optional argument, because that is where a script author is likely to look first. The comment on CreateBatchArguments gains the reason why an empty array is the right answer there.

A test should pin "on" and "off" from both starting states, a mixed-case word, and the toggle for both null and an empty array. It should also check that "onn", a null element and the pair "on", "off" each raise the exception with the option unchanged afterwards. Since the option is global, such a test has to restore the value it found. Whether the command manager passes the exception on to the script or reports it in its own way still has to be checked.

@@ -22,6 +22,18 @@
         /// </summary>
         internal static readonly Guid TEXT_COMMAND_CATEGORY = new Guid("{457ACEE4-2A8F-4ea1-A351-8FA9A7A982D3}");
 
+        /// <summary>
+        /// Batch argument that switches inline monitoring on. Scripts pass this word; renaming it
+        /// breaks them.
+        /// </summary>
+        private const string ARGUMENT_ON = "on";
+
+        /// <summary>
+        /// Batch argument that switches inline monitoring off. Scripts pass this word; renaming it
+        /// breaks them.
+        /// </summary>
+        private const string ARGUMENT_OFF = "off";
+
         #region IToggleCommand Members
 
         /// <summary>
@@ -43,7 +55,8 @@
         }
 
         /// <summary>
-        /// Always returns an empty array.
+        /// Always returns an empty array. Without arguments, <see cref="ExecuteBatch"/> toggles the
+        /// setting.
         /// </summary>
         /// <returns></returns>
         public string[] CreateBatchArguments()
@@ -147,6 +160,8 @@
         /// <summary>
         /// Returns the batch command of this command. Use this command (with <see cref="ICommandManager.SendCommandBatch"/>.
         /// in case of automation interface or remote scripting to activate this command.
+        /// The command accepts one optional argument, "on" or "off", which sets the state instead of
+        /// toggling it; see <see cref="ExecuteBatch"/>.
         /// </summary>
         public string[] BatchCommand
         {
@@ -157,15 +172,18 @@
         }
 
         /// <summary>
-        /// This method toggles the inline monitoring setting.
+        /// This method toggles the inline monitoring setting, or sets it to the state given as argument.
         /// <remarks>You can use <see cref="OptionsHelper.EnableInlineMonitoring"/> to check the status of the setting.</remarks>
         /// </summary>
-        /// <param name="arguments">Not used by this command</param>
+        /// <param name="arguments">Null or empty to toggle the setting, or the single argument "on" or
+        /// "off" (in any letter case) to set it.</param>
+        /// <exception cref="ArgumentException">The arguments are anything else. The setting is left
+        /// unchanged.</exception>
         public void ExecuteBatch(string[] arguments)
         {
-            // Flips the global option, so the change applies to every editor, not just the active
+            // Sets the global option, so the change applies to every editor, not just the active
             // one.
-            OptionsHelper.EnableInlineMonitoring = !OptionsHelper.EnableInlineMonitoring;
+            OptionsHelper.EnableInlineMonitoring = GetRequestedState(arguments);
         }
 
         private bool IsActiveEditorIecTextEditor()
@@ -188,6 +206,34 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the state that the given batch arguments ask for.
+        /// </summary>
+        private static bool GetRequestedState(string[] arguments)
+        {
+            // Without arguments the command is a plain toggle.
+            if (arguments == null || arguments.Length == 0)
+            {
+                return !OptionsHelper.EnableInlineMonitoring;
+            }
+
+            if (arguments.Length == 1)
+            {
+                if (string.Equals(arguments[0], ARGUMENT_ON, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (string.Equals(arguments[0], ARGUMENT_OFF, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            throw new ArgumentException(
+                string.Format("Expected no argument or one of '{0}' and '{1}'.", ARGUMENT_ON, ARGUMENT_OFF),
+                "arguments");
+        }
         #endregion
     }
 
